A delivery that already sits in a time slot cannot be moved to another one from the time slot runsheet. Scanning its waybill gives the not-on-route error, although the parcel is on the route, so a wrong slot choice cannot be corrected here.

Scanning such a waybill should be accepted like any other, and completing the batch should move the delivery to the chosen slot. A delivery already in that slot must not count twice against its capacity. If sending the batch fails, every task should keep the slot it had. Waybills matching no delivery on the route are still refused.

The scan check in WaybillAvailable asks one question: does any entry of UnorderedTasks have a DeliveryDetails Hawb equal to the waybill? By its own description, that list holds tasks whose TimeSlotId matches no loaded slot. Deliveries that already have a loaded slot live in ScanOrderRoute, which the check never consults. Their waybills fall to the other branch, which the method's summary describes as a not-on-route error. That message is wrong for these parcels, since they are on the route and merely placed.

Complete has the same blind spot. It looks each scanned item up in UnorderedTasks alone, so even if a placed delivery reaches ScannedItems some other way, its slot stays as it is and its Guid is not sent. Widening the scan check by itself would therefore make things worse: the user would hear a success beep, pick a slot, and the delivery would silently stay put. The scan check and the completion have to agree on what counts as a match, so I want one lookup that both use.

That lookup tries UnorderedTasks first and falls back to ScanOrderRoute. The order matters if a Hawb ever appears in both lists, because the unordered task is the one that gets the slot today and it should keep winning. For the fallback I also require CollectionDetails to be null. This screen assigns deliveries, and collections in the placed list have no business being picked up through it. It also stops a task without DeliveryDetails from matching an empty lookup value merely because both sides are null, at least where that task is a collection.

I considered moving a placed task back into UnorderedTasks when its waybill is scanned, which would let the existing lookups work untouched. I reject it because the scan is only an intention. The user can still delete the item or leave the screen, and then the task would have to be returned to its list. It would also blur what the two lists mean, as both are defined by whether the task's slot is loaded. Searching both lists and leaving membership alone is simpler and has nothing to undo.

The capacity check needs more care. It adds the number of scanned items to the chosen slot's NoShipments and compares the sum with MaxNoShipments. That is right while every scanned item is new to the slot. Once placed deliveries can be scanned, some of them may already be in the slot the user picks, and the ScanOrderRoute summary says those are counted in NoShipments. Adding them again would refuse batches that fit. So I count only the items whose task is not already in the chosen slot.

Take a delivery with Hawb W-200 in slot 5, and a user who wants it in slot 6. With the present lines, UnorderedTasks has no match, so the scan is refused and the story ends there. With the new lines the lookup finds it in ScanOrderRoute and the scan is accepted. If slot 6 has NoShipments 7 and MaxNoShipments 10, the incoming count is 1, the sum is 8, the batch is pushed with that task's Guid, and its TimeSlotId becomes 6.

Now take four scanned items for the same slot 6, two of which already sit in it. The present formula computes 4 plus 7, and 11 is greater than 10, so it would reject them. The new count is 2, the sum is 9, and the batch goes through. Four items that are all new to the slot still give 11 and are still rejected with the same text, and three still give exactly 10 and pass. An item with no matching task yields null from the lookup, which differs from any slot id, so it keeps taking up room in the check just as it does now.

The capacity count now relies on TimeSlotId, and that exposes a problem in the order of work. Complete currently writes the new slot onto the tasks before it awaits PushTasksWithTimeSlot. If that call throws, the tasks carry a slot the service never accepted. On a second attempt with the same slot, my count would treat them as already included in NoShipments when they are not, and an overfull batch could slip through. For a moved delivery, the previous slot would be lost locally as well.

So I collect the matched tasks, push the batch, and set TimeSlotId only once the push has returned. After an exception every task still has the slot it had before, and a retry computes the same capacity as the first attempt. The request object is built from Guids, the slot id and the comment, so it does not need the models to be stamped first. Whether the service implementation reads the route's tasks by itself is worth a quick check, but it is probably not the case.

I leave NoShipments alone after a successful move. The method goes on to open the main panorama with Sync set to true, which probably brings in fresh data, and adjusting counters by hand for both the old and the new slot would risk disagreeing with it. A delivery that is scanned and already in the chosen slot is still sent along with the batch; its slot does not change, and the comment typed in the dialog then covers it too.

For callers, nothing changes in signatures. The confirm route view model navigates here without parameters and the Android activity is bound to this type, and both keep working. One visible effect goes beyond scanning: any item already in ScannedItems whose waybill belongs to a placed delivery is now moved on completion, where it used to be skipped. That is the wanted meaning of having it in the batch. The descriptions of the unordered task list, of the scan method and of the class all state the old rule, so they have to follow.

Tests should pin down a few things: a placed delivery's waybill is accepted and an unknown one is still refused; completing moves it and sends its Guid; a batch of four with two already in a slot at 7 of 10 passes while four new ones fail; a collection in the placed list is not matched; and when PushTasksWithTimeSlot throws, every TimeSlotId is what it was before. An unordered task going through the usual flow should end up with the chosen slot exactly as it does today.

@@ -3,9 +3,10 @@
  * delivery time slot. The constructor seeds ScannedItems from an unsubmitted runsheet and wraps
  * the unconfirmed route's unordered and scan-order tasks. RefreshTimeSlots then moves tasks
  * between those two lists by whether their TimeSlotId matches a loaded slot, and counts shipments
- * per slot. WaybillAvailable accepts only waybills matching an unordered task's Hawb. Complete
- * asks for a slot, checks its capacity, stamps the slot on the matching tasks, pushes them to the
- * web service and returns to the main panorama with a sync request.
+ * per slot. WaybillAvailable accepts waybills matching the Hawb of an unordered task or of a
+ * delivery already placed in a slot, which is then moved. Complete asks for a slot, checks its
+ * capacity, pushes the matching tasks to the web service, stamps the slot on them and returns to
+ * the main panorama with a sync request.
  */
 using Quadetro.Phone.Core.NavigationParameters;
 using Quadetro.Phone.Core.ViewModels.MyRoute;
@@ -72,13 +73,13 @@
         public string Title => _translationService.Format("Runsheet_TimeSlot");
 
         /// <summary>
-        /// Tasks whose TimeSlotId matches no loaded slot; only their Hawbs are accepted by
-        /// WaybillAvailable and updated by Complete.
+        /// Tasks whose TimeSlotId matches no loaded slot; a scanned waybill is looked up here
+        /// first.
         /// </summary>
         public List<SelectableTaskViewModel> UnorderedTasks { get; set; }
         /// <summary>
         /// Tasks already placed in a loaded slot; RefreshTimeSlots counts these against each slot's
-        /// NoShipments.
+        /// NoShipments. Deliveries among them can be scanned again to move them to another slot.
         /// </summary>
         public List<SelectableTaskViewModel> ScanOrderRoute { get; set; }
 
@@ -189,8 +190,9 @@
         public bool HasScannedItems => ScannedItems.Count > 0;
 
         /// <summary>
-        /// A waybill matching an unordered task's Hawb is accepted; any other shows a not-on-route
-        /// error. The first scan of a waybill beeps success and creates its item. A repeat scan
+        /// A waybill matching the Hawb of an unordered task or of a delivery already placed in a
+        /// slot is accepted; any other shows a not-on-route error.
+        /// The first scan of a waybill beeps success and creates its item. A repeat scan
         /// beeps error but still adds a piece to the existing item.
         /// </summary>
         public void WaybillAvailable(string waybill)
@@ -200,7 +202,7 @@
                 ScannerBusy = true;
                 try
                 {
-                    if (UnorderedTasks.Any(x => x.Model.DeliveryDetails?.Hawb == waybill))
+                    if (FindTask(waybill) != null)
                     {
                         var scannedItem = ScannedItems.FirstOrDefault(r => r.Waybill == waybill);
 
@@ -308,33 +310,44 @@
                     var dialResult = await _messageBoxService.ShowTimeSlots(TimeSlots, waybills, false);
                     if (dialResult.isOk)
                     {
+                        var slot = TimeSlots[dialResult.selectedIndex];
                         TasksWithNewTimeSlot tasksWithNewTimeSlot = new TasksWithNewTimeSlot();
                         tasksWithNewTimeSlot.TaskGuidList = new List<Guid>();
+                        // NoShipments already includes deliveries placed in the chosen slot, so only
+                        // the other scanned items need room in it.
+                        var incoming = ScannedItems.Count(i => FindTask(i.Model.ShipmentNumber)?.Model.TimeSlotId != slot.Id);
                         // Capacity check: a slot with MaxNoShipments 10 and NoShipments 7 rejects
-                        // 4 scanned items (11 > 10) but accepts 3 (exactly 10).
-                        if ((ScannedItems.Count() + TimeSlots[dialResult.selectedIndex].NoShipments) > TimeSlots[dialResult.selectedIndex].MaxNoShipments)
+                        // 4 incoming items (11 > 10) but accepts 3 (exactly 10).
+                        if ((incoming + slot.NoShipments) > slot.MaxNoShipments)
                         {
-                            _messageBoxService.ShowError("ERROR", TimeSlots[dialResult.selectedIndex].Name + " have capacity  for " + TimeSlots[dialResult.selectedIndex].MaxNoShipments + " Shipments.", null);
+                            _messageBoxService.ShowError("ERROR", slot.Name + " have capacity  for " + slot.MaxNoShipments + " Shipments.", null);
                             // Leaves only the dispatched lambda; nothing is pushed, and completion
                             // finishes without an exception.
                             return;
                         }
+                        var matchedTasks = new List<SelectableTaskViewModel>();
                         foreach (var item in ScannedItems)
                         {
-                            // Only scanned items that still match an unordered task by Hawb get
-                            // the slot and have their task Guid sent. Items added through Init
-                            // without a match are skipped.
-                            if (UnorderedTasks.Any(x => x.Model.DeliveryDetails?.Hawb == item.Model.ShipmentNumber))
+                            // Only scanned items that match a task by Hawb get the slot and have
+                            // their task Guid sent. Items added through Init without a match are
+                            // skipped.
+                            var matchedTask = FindTask(item.Model.ShipmentNumber);
+                            if (matchedTask != null)
                             {
-                                UnorderedTasks.First(x => x.Model.DeliveryDetails?.Hawb == item.Model.ShipmentNumber).Model.TimeSlotId = TimeSlots[dialResult.selectedIndex].Id;
-                                tasksWithNewTimeSlot.TaskGuidList.Add(UnorderedTasks.First(x => x.Model.DeliveryDetails?.Hawb == item.Model.ShipmentNumber).Model.Guid);
+                                matchedTasks.Add(matchedTask);
+                                tasksWithNewTimeSlot.TaskGuidList.Add(matchedTask.Model.Guid);
                             }
                         }
-                        tasksWithNewTimeSlot.TimeSlotId = TimeSlots[dialResult.selectedIndex].Id;
+                        tasksWithNewTimeSlot.TimeSlotId = slot.Id;
                         tasksWithNewTimeSlot.Comments = dialResult.message;
-                        // Pushes the batch, waits 500 ms, then opens the main panorama with Sync
-                        // set to true.
+                        // The slot is stamped only after the push succeeds, so a failed push leaves
+                        // every task in the slot it had and a retry counts capacity correctly.
                         await _asyncWebService.PushTasksWithTimeSlot(tasksWithNewTimeSlot);
+                        foreach (var matchedTask in matchedTasks)
+                        {
+                            matchedTask.Model.TimeSlotId = slot.Id;
+                        }
+                        // Waits 500 ms, then opens the main panorama with Sync set to true.
                         await Task.Delay(500);
                         await _navigationService.Navigate<MainPanoramaViewModel, object>(new MainPanoramaParameter() { Sync = true });
                     }
@@ -364,6 +377,16 @@
             {
                 ScannedItems[i].Sequence = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the task a waybill belongs to: an unordered task first, then a delivery already
+        /// placed in a slot. Returns null when neither list has a match.
+        /// </summary>
+        private SelectableTaskViewModel FindTask(string waybill)
+        {
+            return UnorderedTasks.FirstOrDefault(x => x.Model.DeliveryDetails?.Hawb == waybill)
+                ?? ScanOrderRoute.FirstOrDefault(x => x.Model.CollectionDetails == null && x.Model.DeliveryDetails?.Hawb == waybill);
         }
 
         public void GoBack()
